Renaming a file in a schedule leaves the main window showing the old name if no message from another machine has arrived yet. The window should refresh after RenameFile and RenameFileAtLine whether or not there is anyone to reply to, so operators see the list as it really is.

Both rename branches do their work first, calling RenameFile or RenameFileAtLine on the chosen list, and then deal with the reply. When Message is null they execute a bare return. That is meant to say "nobody to answer", but it leaves the whole command handler, not just the reply step. The comment in the RenameFile branch admits as much: the return also skips the unknown-command log and the redraw. The log does not matter for a recognised command, but the redraw does, because the list has just been altered.

Take a locally issued Shedule.RenameFile with flag 0, "a.avi" and "b.avi" while Message is null. Today the rename runs, the null test succeeds and the handler returns, so the window probably keeps showing a.avi until something else refreshes it. With the new lines the same input renames the item, builds the reply text, finds no Message, sends nothing and carries on to the redraw. If Message is set, the same text goes to the same recipient through SendAnswer and the redraw follows, exactly as now.

I make only the sending conditional, so the absence of a recipient affects nothing but the send. Calling the redraw by hand before the return would also work, but it would duplicate the ending of the handler in two branches and could drift from it. One consequence is that the reply string is now built even when it goes unused. That is cheap, and it applies Quoted to the same names that are already quoted whenever a message exists; whether Quoted accepts a missing name still has to be checked, for a malformed local command. The comment about returning early becomes false, so it changes too.

A test should run each rename with Message null and confirm that the item is renamed, nothing is sent and the display refresh happens. A second case with a message present should pin the reply: flag, names and result for RenameFile, with the line number after the flag for RenameFileAtLine. A failed rename deserves the same check, since its result is only reported and does not alter the flow.

@@ -539,16 +539,15 @@
               string namen = ss.GetQuoted();
               bool res = List.List(second).RenameFile(names, namen);
 
-              // send reply
-              if (Message == null)
-                return;
               // The reply echoes the list flag as 0 or 1 and both names quoted, then adds the
-              // boolean result as 0 or 1. A null Message returns above, which also skips the
-              // unknown-command log and the redraw.
+              // boolean result as 0 or 1. With a null Message only the sending is skipped, and
+              // the redraw at the end still shows the new name.
               string rep = SM.New + "Shedule.RenameFile" -
                 Common.NumericExtensions.ToInt(second) - names.Quoted() -
                 namen.Quoted() - Common.NumericExtensions.ToInt(res);
-              Mirror.SendAnswer(Message, rep);
+              // send reply
+              if (Message != null)
+                Mirror.SendAnswer(Message, rep);
             }
             else if (ss.ScanWordNoCase("RenameFileAtLine"))
             {
@@ -564,13 +563,12 @@
               // Unlike RenameFile, the result here is an int and is appended as it is.
               int res = List.List(second).RenameFileAtLine(line, names, namen);
 
-              // send reply
-              if (Message == null)
-                return;
               string rep = SM.New + "Shedule.RenameFileAtLine" -
                 Common.NumericExtensions.ToInt(second) - line - names.Quoted() -
                 namen.Quoted() - res;
-              Mirror.SendAnswer(Message, rep);
+              // send reply, or go straight on to the redraw when there is no message
+              if (Message != null)
+                Mirror.SendAnswer(Message, rep);
             }
             else if (ss.ScanWordNoCase("BreakPlayback"))
             {
